When several screen-sharing setups exist in one client, removing or cancelling any one of them shuts down the screen capture library for all. A setup that only receives does this too when it goes away, so a user's own running share can lose its capture because somebody else's screen was deleted. A delete that never obtains authority also shuts capture down while the screen stays up. Capture cleanup should happen once, when the last setup on this client that is really sharing stops. Cancelling and starting again straight away should give a working share.

The capture library is cleaned up through uWindowCapture.Lib.Finalize, a static call that takes no argument saying which setup is finished with it. The present code reaches it from three places: OnDestroy, CancelScreenShare and the end of DestroySetup. The only condition on each is recorderEnabled. Nothing asks whether this setup ever had a recorder, or whether a different setup in the same client is still recording.

That matters because several setups can be alive at once. Networked setups start sharing at once only for the player holding state authority, so on any given client one setup may be capturing while the others merely receive. Each receiving setup still runs the same OnDestroy. When a remote participant's screen goes away, the local copy of it finalizes the library although it never captured anything, and the local user's own share is the one that probably suffers.

Take two setups, A and B, with recorderEnabled set on both. A has a Recorder, B never had one. B is destroyed. Under the present lines B's OnDestroy passes the recorderEnabled check and calls Finalize once, while A is still recording. With the new lines B asks to leave a set it never joined, Remove returns false, and Finalize is not called. When A is cancelled later, A is removed, the set is empty, and Finalize runs exactly once.

The delete path has two further faults. After awaiting WaitForStateAuthority it despawns only if the object still exists and authority was obtained, but the Finalize that follows sits outside that condition. If authority does not arrive, the screen stays in the room and its capture library is gone anyway. If the despawn does happen, DestroySetup finalizes and OnDestroy presumably finalizes again as the object goes, so one share leads to two cleanups.

What is missing is a notion of who is using the library. I want a setup to register when it creates a recorder and to unregister when it gives the recorder up, with cleanup tied to the last one leaving. A static set of controllers expresses that directly. It belongs in this class, because this class both creates the recorder and decides when to finalize, and callers need to know nothing about it.

I prefer a set to a plain counter. A counter has to be decremented exactly once per share, yet cancel, delete and destroy can all run for the same setup. With a set, a second departure finds nothing to remove and reports false, so the overlapping paths are harmless without an extra flag. A simpler check, finalizing only if this setup's Recorder exists, would spare the receiving setups but would still let one of two local shares tear down the other's capture.

The set needs one safeguard. Unity does not send OnDestroy to an object that was never active, so a setup could in principle disappear without leaving, and its stale entry would hold off cleanup for good. When a registered setup leaves, I therefore also drop entries that compare equal to null before looking at the count. The order is safe: the leaving setup is removed first, and another entry dropped this way simply finds nothing to remove if its own OnDestroy comes later.

Cancel has a timing problem of its own. GameObject.Destroy takes effect at the end of the frame, but Finalize is called at once, so the recorder stays active for the rest of that frame against a library that has been shut down. Deactivating the recorder before destroying it closes that gap. The deactivation comes after the emitter menu is hidden and the receiver is shown, so the menu is already off by the time the recorder goes.

The same delay spoils a quick restart. The present code relies on the Recorder reference comparing equal to null once the frame ends. If InitScreenShare runs again within that frame, the reference is still live, the code takes the toggle branch, and the recorder it is toggling vanishes moments later. Clearing the field when capture stops makes the next start take the creating branch whatever the timing. How the library itself copes with being finalized and used again in one frame still has to be checked in a real player.

Destroying the whole setup is different from cancelling. The recorder is instantiated with the setup's transform as parent, so it goes down with the object. Changing the active state of a child while its parent is being torn down is something I would rather avoid in Unity. That is why OnDestroy only gives up the library, while cancel and delete go through the fuller step that deactivates, destroys and clears the recorder first. Both end in the same release, so the rule for finalizing is written once.

For deletion, everything now depends on the result of the wait. If the object is gone or authority is missing, the method returns and leaves the share alone. If authority is there, capture stops first and the despawn follows, so the recorder is told to stop before the networked object is removed. The OnDestroy that comes afterwards finds the setup already unregistered. A share deleted on its own therefore goes from two Finalize calls to one, and a refused delete goes from one to none.

Callers keep what they have. The auto-spawn controller attaches InitScreenShare to a button, and the shared screen's start and delete buttons are bound to InitScreenShare and OnDeleteButton; none of those names or signatures move. Pressing start while a recorder is live still toggles the desktop connection. What a caller can notice is that CancelScreenShare on a setup that is not sharing no longer finalizes the library, which is intended. I keep recorderEnabled as a condition on the cleanup, so a setup with it unset still never calls Finalize.

One consequence is worth accepting knowingly. If two local setups share and only one is cancelled, the library stays up until the second stops. Whatever the first one held inside it is then released only by its recorder's own teardown. That is the right trade, since the alternative is the broken share described above.

Tests should pin down the number of cleanups rather than the internal set. Destroying a setup that never shared while another is sharing should give zero calls, and cancelling the remaining one should give one. Sharing, cancelling and then destroying the same setup should also give one in total. A delete that ends without authority should leave the recorder in place and make no call. Finally, cancel followed by start in the same frame should leave a recorder that survives into the next frame, with the emitter menu shown and the receiver hidden.

@@ -3,9 +3,12 @@
  * InitScreenShare creates or reuses a recorder, shows the emitter menu and hides the receiver;
  * CancelScreenShare reverses this and destroys the recorder. The setup counts as fixed when it has
  * no NetworkObject. Networked setups start sharing at once for the player holding state authority
- * and can be despawned through the delete dialog. Capture library cleanup through
- * uWindowCapture.Lib.Finalize runs on cancel, delete and destroy while recorderEnabled is set.
+ * and can be despawned through the delete dialog. All setups in one client use the same capture
+ * library, so a setup is registered as a user of it from creating its recorder until cancel,
+ * delete or destroy. uWindowCapture.Lib.Finalize runs when the last registered setup leaves and
+ * has recorderEnabled set.
  */
+using System.Collections.Generic;
 using Fusion.XR.Shared;
 using UnityEngine;
 using UnityEngine.Events;
@@ -32,8 +35,8 @@
 
         [SerializeField] private SpacesEmitterMenu EmitterMenu;
         /// <summary>
-        /// Created lazily from RecorderPrefab by InitScreenShare and destroyed by
-        /// CancelScreenShare.
+        /// Created lazily from RecorderPrefab by InitScreenShare. StopCapture destroys it and
+        /// clears the reference, so a later InitScreenShare always creates a new one.
         /// </summary>
         private GameObject Recorder;
         [SerializeField] private GameObject Receiver;
@@ -47,6 +50,41 @@
         private GameObject RecorderPrefab;
 
         private bool recorderEnabled;
+
+        /// <summary>
+        /// The setups in this client that currently own a recorder. The capture library is static
+        /// and used by all of them, so only the last one to leave may finalize it.
+        /// </summary>
+        private static class CaptureLibraryUsers
+        {
+            private static readonly HashSet<ScreenSharingController> users = new HashSet<ScreenSharingController>();
+
+            /// <summary>
+            /// Registers a setup that has created its recorder.
+            /// </summary>
+            public static void Join(ScreenSharingController setup)
+            {
+                users.Add(setup);
+            }
+
+            /// <summary>
+            /// Unregisters a setup. Returns true only when the setup was registered and no other
+            /// setup is left; leaving twice or without having joined returns false.
+            /// </summary>
+            public static bool Leave(ScreenSharingController setup)
+            {
+                if (!users.Remove(setup))
+                {
+                    return false;
+                }
+
+                // Unity sends no OnDestroy to objects that were never active. Such setups cannot
+                // leave by themselves and must not hold back the cleanup.
+                users.RemoveWhere(user => user == null);
+                return users.Count == 0;
+            }
+        }
+
         private void Awake()
         {
             networkObject = GetComponent<NetworkObject>();
@@ -88,10 +126,9 @@
                 startButton.onClick.RemoveListener(InitScreenShare);
             }
 
-            if (recorderEnabled)
-            {
-                uWindowCapture.Lib.Finalize();
-            }
+            // The recorder is a child of this setup and is destroyed along with it, so only the
+            // capture library has to be given up here.
+            ReleaseCaptureLibrary();
         }
 
         public static bool CheckSharingPermission()
@@ -135,8 +172,7 @@
             }
             else
             {
-                // Parented to this setup, at world origin with identity rotation.
-                Recorder = GameObject.Instantiate(RecorderPrefab, Vector3.zero, Quaternion.identity, transform);
+                StartCapture();
             }
 
             EmitterMenu.gameObject.SetActive(true);
@@ -147,25 +183,58 @@
         public void CancelScreenShare()
         {
             Debug.Log("CancelScreenShare");
-            if(Recorder)
-            {
-                // Unity destroys the recorder at frame end, after which the reference compares
-                // equal to null, so the next InitScreenShare creates a new one.
-                GameObject.Destroy(Recorder);
-            }
             EmitterMenu.gameObject.SetActive(false);
             Receiver.SetActive(true);
-            if (recorderEnabled)
+            StopCapture();
+        }
+
+        public void OnDeleteButton()
+        {
+            if (confirmDialog != null)
+            {
+                confirmDialog.OpenObjectConfirmDialog("Bildschirmübertragung wirklich löschen?", "Nein", "Ja", DestroySetup, null, false, " ", false);
+            }
+        }
+
+        /// <summary>
+        /// Creates the recorder and registers this setup as a user of the capture library.
+        /// </summary>
+        private void StartCapture()
+        {
+            // Parented to this setup, at world origin with identity rotation.
+            Recorder = GameObject.Instantiate(RecorderPrefab, Vector3.zero, Quaternion.identity, transform);
+            CaptureLibraryUsers.Join(this);
+        }
+
+        /// <summary>
+        /// Destroys the recorder, if there is one, and gives up the capture library.
+        /// </summary>
+        private void StopCapture()
+        {
+            if (Recorder)
+            {
+                // Destroy takes effect at frame end only. Until then the recorder must not keep
+                // running on a library that may be finalized below.
+                Recorder.SetActive(false);
+                GameObject.Destroy(Recorder);
+            }
+
+            // Cleared at once, so that an InitScreenShare in the same frame does not pick up the
+            // recorder that is about to disappear.
+            Recorder = null;
+            ReleaseCaptureLibrary();
+        }
+
+        /// <summary>
+        /// Finalizes the capture library if this setup was the last one using it. Does nothing
+        /// for a setup that is not sharing, so it may be called repeatedly.
+        /// </summary>
+        private void ReleaseCaptureLibrary()
+        {
+            bool wasLastUser = CaptureLibraryUsers.Leave(this);
+            if (wasLastUser && recorderEnabled)
             {
                 uWindowCapture.Lib.Finalize();
-            }
-        }
-
-        public void OnDeleteButton()
-        {
-            if (confirmDialog != null)
-            {
-                confirmDialog.OpenObjectConfirmDialog("Bildschirmübertragung wirklich löschen?", "Nein", "Ja", DestroySetup, null, false, " ", false);
             }
         }
 
@@ -194,13 +263,15 @@
             // Authority and the object are checked again after waiting, since the wait may end
             // without authority or after the object is gone.
             await networkObject.WaitForStateAuthority();
-            if (networkObject != null && networkObject.HasStateAuthority)
-                networkObject.Runner.Despawn(networkObject);
-
-            if (recorderEnabled)
-            {
-                uWindowCapture.Lib.Finalize();
-            }
+            if (networkObject == null || !networkObject.HasStateAuthority)
+            {
+                // Either OnDestroy has given up the capture library already, or the setup stays
+                // in the room and a running share has to go on.
+                return;
+            }
+
+            StopCapture();
+            networkObject.Runner.Despawn(networkObject);
         }
     }
 }
